The selected-item detail window has no empty state. Once it has shown an item, it keeps showing that item's name, description, icon, rank and element until another item replaces it. A screen whose selection becomes empty has no way to blank it.

There is a second problem. When an owned item's description is still loading and the window is switched to another item or emptied, the late result can overwrite what is now on screen. I want a public `Clear()` that empties the window, and a loading description that arrives after a newer request should no longer overwrite the window.

The window has two ways to fill itself. `SetInfo(ItemElement ele)` writes the name, description and status text straight from the element, sets the icon, calls `CommonParts.SetInfo`, sets the element sprite and decides the collider. `SetInfo(ele, uniqueID)` looks up the owned entry. If it finds one, it opens the connect dialog, resets the panel and starts `ItemDescription.SetDescription` as a coroutine. That coroutine fills everything inside a callback and then deletes the dialog. Both paths assume there is always an item to show. Nothing in the class can return the window to an empty state.

The callers are the check window, the skill check window and the character creation flow. All three create the window once and then call one of the `SetInfo` overloads for the selected material. The header comment promises that `SetInfo` can be called repeatedly for different items. That is true only for items. A screen that has nothing selected can only leave the previous item on display, or destroy the window and create it again. Destroying it loses what `Awake` built: the title text, the rank icons from `CommonParts.GetRankIcon` and the `ItemIcon` instance. So I want a public `Clear()` that leaves those objects alive and just blanks the panel.

The second issue comes from the asynchronous path and becomes real once `Clear` exists. The callback handed to `SetDescription` captures nothing that identifies the request. Whenever it runs, it writes `dec.desc`, `dec.name` and `dec.param` into the labels, sets the icon to `ele`, and shows or hides the element sprite. If anything else fills or empties the window between the start of the fetch and the callback, the callback silently overwrites it.

Take this sequence. `SetInfo(eleA, 42)` finds an entry and starts the fetch. Before the callback runs, the selection becomes empty and the caller clears the window. With only a naive `Clear`, the callback then fires and puts eleA's name and description back into a window that is supposed to be empty. The same thing happens if the first call is followed by `SetInfo(eleB)` from the master-data path: eleB appears, and a moment later eleA replaces it.

The cleanest fix I can see is a request counter. A new private `displaySerial` field is incremented at the start of every `SetInfo(ele)`, every `Clear()`, and every `SetInfo(ele, uniqueID)` that actually starts a fetch. The fetching overload stores the incremented value in a local `serial` before it opens the connect dialog, and the lambda closes over that local.

When the callback runs, it first compares `serial` with `displaySerial`. If they differ, a newer call has taken over the window. The callback then only calls `CommonUtilBase.DeleteConnectDialog()` and returns. If they match, it behaves as it does today.

Under the new lines, the example above goes like this. `SetInfo(eleA, 42)` sets `displaySerial` to 1 and captures `serial = 1`. `Clear()` raises `displaySerial` to 2. The callback sees 1 ≠ 2, removes its dialog and draws nothing, so the window stays empty.

I considered cancelling the coroutine instead, either by keeping the `Coroutine` handle or by calling `StopAllCoroutines`. That breaks the dialog bookkeeping. The comment above `CreateConnectDialog` says the dialog stays up until the description callback removes it. A stopped coroutine never reaches `DeleteConnectDialog`, so the dialog would stay on screen.

Letting every callback run and only skipping the drawing keeps the existing pairing: each created dialog is deleted exactly once, just as today. That pairing matters if two fetches overlap. Each created its own dialog, so each still deletes one, whatever `DeleteConnectDialog` does internally.

`Clear` resets the panel to `DEFAULT_PANEL_POS` and `DEFAULT_PANEL_CLIPRANGE` exactly as both `SetInfo` paths do. This way, a scroll offset left by a long description does not carry into the empty state. It sets the name, effect and detail labels to `string.Empty` and turns `ElementIcon.enabled` off. It leaves `TitleLabel` alone, because the title is fixed in `Awake` and does not belong to any item.

For the collider, `Clear` does not run the height comparison. It switches the collider off directly. An empty detail label has nothing to scroll, and measuring `relativeSize` of an empty label would only get the same answer in a roundabout way. The comparison in both `SetInfo` paths stays exactly as it is.

The icon and the rank display cannot be blanked through labels. The `ItemIcon` and the rank icons are probably built as children of `itemIconRoot` and `m_RankRoot`, so I hide those holders along with `m_SlashLabel` through a small private `ShowItemParts(bool)` that sets the three game objects active or inactive. `Clear` calls it with false.

Both `SetInfo` paths must then call it with true, or a window that was cleared once would never show its icon and rank again. In the master-data overload, the call sits at the top, before `CommonParts.SetInfo`. If that component decides on its own to hide the slash label for an item without a rank, as it probably does, its decision still comes last. In the fetching overload, the call goes inside the callback after the serial check and before `CommonParts.SetDescription`, for the same reason. Putting it there also means a cleared window does not briefly show empty icon and rank holders while the description is loading.

Some cases need care. If the lookup in the unique-ID overload finds nothing, the overload calls `SetInfo(ele)` and returns. That path increments the serial through the master-data overload, and no local serial is needed because no callback exists. If `SetDescription` happens to invoke the callback before any other call, the captured serial still equals `displaySerial`, and the item is drawn as it is today. Calling `Clear` twice in a row is harmless: the serial just moves on. Calling `SetInfo` on a window that was never cleared adds one `SetActive(true)` per holder. The holders are already active in that case, so nothing visible changes.

The existing behaviour for every current caller stays the same. The three call sites never call `Clear`, and they do not overlap a fetch with another `SetInfo` in any way that produces a different result. So the only difference they can observe is that a superseded description no longer overwrites a newer item, which is what the second half of the task asks for.

I also need to mend comments. The field comment above `DEFAULT_PANEL_POS` says the defaults are reapplied at the start of each `SetInfo`, and `Clear` now reapplies them too. The file header describes only the two `SetInfo` paths, so it gains a short description of `Clear` and of the rule that a late description no longer draws once it has been superseded.

A test, or a manual check in the creation screens, should pin down a few things. After `SetInfo(ele)` and then `Clear()`, the three labels are empty, the element icon is disabled, the collider is off, and the icon and rank holders are inactive. A following `SetInfo(ele)` shows them again, with the collider decided by the usual height rule. With a fetch in flight, a `Clear()` or `SetInfo(other)` before the callback leaves the newer state untouched, and the connect dialog still disappears once the callback has run.

@@ -6,7 +6,10 @@
  * looks up the owned entry, fetches its description in a coroutine with a connect dialog shown,
  * and falls back to the first path when the lookup finds nothing. Both paths reset the panel's
  * position and clip area first, and both switch the detail window's collider on only when the text
- * is taller than the window.
+ * is taller than the window. Clear empties the panel for when nothing is selected: it blanks the
+ * texts, hides the icon, rank and element parts and turns the collider off. Every SetInfo and
+ * Clear supersedes a description that is still being fetched, so its late callback removes its
+ * connect dialog but no longer overwrites the newer contents.
  */
 using UnityEngine;
 using System;
@@ -40,8 +43,13 @@
 	protected ItemBarCommonParts		CommonParts;
 	private ItemIcon	itemIcon;
 	/// <summary>
-	/// These are reapplied at the start of each SetInfo, so any offset or clip change left over
-	/// from the previous item does not carry over.
+	/// Incremented by every SetInfo and Clear. A description callback compares it with the value
+	/// it captured and discards its result when a newer call has replaced the contents since.
+	/// </summary>
+	private int			displaySerial;
+	/// <summary>
+	/// These are reapplied at the start of each SetInfo and in Clear, so any offset or clip change
+	/// left over from the previous item does not carry over.
 	/// </summary>
 	private readonly Vector3 DEFAULT_PANEL_POS = new Vector3(-15.0f, -45.0f, 0.0f);
 	private readonly Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4(0.0f, 0.0f, 430.0f, 300.0f);
@@ -65,6 +73,9 @@
 
 	public	void	SetInfo( ItemElement ele )
 	{
+		displaySerial++;
+		// Parts hidden by Clear are shown again; CommonParts.SetInfo below still has the last word.
+		ShowItemParts( true );
 		m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
 		m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
 		ItemNameLabel.text = ele.jpName;
@@ -119,12 +130,23 @@
 			return;
 		}
 
+		// This request owns the window until a newer SetInfo or Clear changes the serial.
+		int serial = ++displaySerial;
+
 		// The connect dialog stays up until the description callback below removes it.
 		CommonUtilBase.CreateConnectDialog();
 		m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
 		m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
 		StartCoroutine(ItemDescription.SetDescription(bag.GetValueOrDefault(), 0, (dec)=>
 		{
+			// A newer SetInfo or Clear has taken over the window while this description was being
+			// fetched. The dialog opened for this request is still removed, but nothing is drawn.
+			if (serial != displaySerial)
+			{
+				CommonUtilBase.DeleteConnectDialog();
+				return;
+			}
+			ShowItemParts( true );
 			ItemDetailLabel.text = dec.desc;
 			ItemNameLabel.text = dec.name;
 			ItemEffectLabel.text = dec.param;
@@ -152,6 +174,36 @@
 	}
 
 	/// <summary>
+	/// Empties the window for the case where no item is selected. The title, rank icons and item
+	/// icon built in Awake are kept, so SetInfo can fill the window again afterwards. A description
+	/// still being fetched for an earlier SetInfo is discarded when it arrives.
+	/// </summary>
+	public	void	Clear()
+	{
+		displaySerial++;
+		m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
+		m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
+		ItemNameLabel.text = string.Empty;
+		ItemEffectLabel.text = string.Empty;
+		ItemDetailLabel.text = string.Empty;
+		ElementIcon.enabled = false;
+		ShowItemParts( false );
+
+		// An empty detail text never needs scrolling, so the collider is simply switched off.
+		DetailWindow.GetComponent<Collider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the item icon, the rank icons and the slash label together.
+	/// </summary>
+	private	void	ShowItemParts( bool show )
+	{
+		itemIconRoot.gameObject.SetActive( show );
+		m_RankRoot.gameObject.SetActive( show );
+		m_SlashLabel.gameObject.SetActive( show );
+	}
+
+	/// <summary>
 	/// These focus targets are appended to the owning window's list in
 	/// CreateSkillCheckWindow.SetFocus.
 	/// </summary>
